When a wizard stage refuses to finish, its validation message is used once and then lost. The group and attribute stages at least put it in a popup, but the record stage returns false and shows nothing, so a refused Finish leaves the user without a reason. A stage confirmed despite a warning also looks the same afterwards as one that passed cleanly.

Let views bind to the message from a stage's latest finish attempt, whether there is one, and whether the user confirmed past it. Re-entering a stage should start clean. Popups and finish results must stay as they are.

CanFinish asks the stage view model to Validate and keeps the answer in a local variable. A null, empty or whitespace answer counts as valid. Anything else goes to CreateConditionalPopup, and whatever that returns is the result. Once the method returns, the text is gone: the caller receives a bool, and nothing on the stage says why it was false.

For two stage kinds that is tolerable, because the user has at least seen a dialog. The summary on CreateConditionalPopup spells out the exception: RecordInfoStage, and any number outside the switch, show nothing and return false. The wizard only goes ahead on Finish when CanFinish is true, so a message from the record stage turns the button press into a silent no-op. Whether the record view model produces such a message in practice still has to be checked, but the stage is written to accept one and drop it.

The attribute stage has a quieter version of the same gap. Answering Yes commits through UpdateModel and returns true, which is exactly what a clean validation returns. A step header that wanted to mark the stage as completed with a warning has nothing to read. The information exists for a moment inside the Yes branch and is never kept.

The obvious alternative is to give the record stage its own popup. I decide against it, because the summary describes the silence as a deliberate case, a dialog would need a caption I would have to pick from resources I have not checked, and it would do nothing for the accepted-warning case. Returning a richer result from CanFinish is also unattractive, since the wizard uses it directly as a condition. Bindable state fits this class better: it already derives from BaseViewModel and exposes its number and view model as properties for others to read.

So the stage gains three properties with private setters: ValidationMessage, HasValidationMessage and IsValidationMessageAccepted. Each has its own backing field and goes through SetProperty, the notification route this class can rely on. HasValidationMessage could be computed from the text, but then I would need a separate way to announce its change, so storing it is simpler. A view can bind a text element to the first and its visibility to the second without a null converter.

Timing matters in CanFinish. I record the message straight after Validate and before the validity check, so one call serves both outcomes: a blank answer clears the old state, a real one replaces it. It also means the text is already in place while a popup is open. The helper resets the accepted flag first, so a confirmation given to an earlier message never appears attached to a new one. In the Yes branch the flag is set after UpdateModel, so if that call throws, the stage does not claim an acceptance that was never committed.

Take a record stage whose Validate returns "Select a record". Today CanFinish returns false and the text disappears. With the change it still returns false and still opens no dialog, but ValidationMessage is "Select a record", HasValidationMessage is true and IsValidationMessageAccepted is false. If the user fixes the selection and Validate then returns an empty string, the message becomes null, both flags are false, and the stage finishes as it does now. For an attribute stage that returns "No field selected" and gets a Yes, the result is true in both versions, but afterwards the message remains and the accepted flag is true.

Enter needs attention too. At present it only forwards to the view model. If it stayed that way, a user who is refused, goes back and returns later would be met by a complaint about data they may have changed since. Clearing before ViewModel.Enter gives each visit a fresh start. Between leaving and re-entering, the state survives, which is what a step header needs in order to mark an earlier stage. The header comment says Enter forwards straight to the view model, and that stops being true, so it has to be reworded.

One limit is worth stating in the property comment: the message describes the latest attempt, not the live data. While the user is correcting a field the old text stays until they press the button again. Making it live would mean calling Validate on every change, and I do not know how costly that is or whether it has side effects. IsDataValid already covers the live question for the Next button.

Tests should use a fake IViewModel with a settable Validate result. The record stage is the easiest, since it opens no dialog: a message gives false with the state filled in, a whitespace message gives true with null text and both flags false, and Enter after a refusal clears everything and still reaches the view model once. The Yes path constructs its dialog inline, so it probably needs a manual check.

@@ -3,7 +3,9 @@
  * and fixed flags for which navigation buttons it allows. CanFinish asks the stage view model to
  * validate, and an empty message commits through UpdateModel. Otherwise the stage number picks a
  * popup that either blocks or, for the attribute stage, lets the user confirm and commit anyway.
- * Enter, IsBusy and IsDataValid forward straight to the stage view model.
+ * The message of the latest attempt stays readable on the stage, with a flag for whether the user
+ * confirmed past it, until the next attempt or the next Enter. Enter clears it and then forwards;
+ * IsBusy and IsDataValid forward straight to the stage view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +43,37 @@
         /// </summary>
         public int Number { get; private set; }
 
+        private string validationMessageField;
+        /// <summary>
+        /// Message reported by the latest finish attempt, or null when that attempt was valid or
+        /// none was made since the stage was entered. It does not follow edits made in between.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessageField; }
+            private set { SetProperty(ref validationMessageField, value, nameof(ValidationMessage)); }
+        }
+
+        private bool hasValidationMessageField;
+        /// <summary>
+        /// True while ValidationMessage holds a text; meant for visibility bindings.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return hasValidationMessageField; }
+            private set { SetProperty(ref hasValidationMessageField, value, nameof(HasValidationMessage)); }
+        }
+
+        private bool isValidationMessageAcceptedField;
+        /// <summary>
+        /// True when the user confirmed past ValidationMessage and the model was committed anyway.
+        /// </summary>
+        public bool IsValidationMessageAccepted
+        {
+            get { return isValidationMessageAcceptedField; }
+            private set { SetProperty(ref isValidationMessageAcceptedField, value, nameof(IsValidationMessageAccepted)); }
+        }
+
         public IViewModel ViewModel { get; private set; }
 
         public IList<ExtendedCommand> Commands { get; private set; }
@@ -69,8 +102,9 @@
         /// <summary>
         /// Returns whether the stage may finish despite the validation message. GroupInfoStage
         /// shows an OK warning and returns false. AttributeInfoStage asks Yes/No and, on Yes,
-        /// commits with UpdateModel and returns true. RecordInfoStage and any number outside the
-        /// switch show nothing and return false.
+        /// commits with UpdateModel, marks the message as accepted and returns true.
+        /// RecordInfoStage and any number outside the switch show nothing and return false, so
+        /// ValidationMessage is the only sign of the reason there.
         /// </summary>
         private bool CreateConditionalPopup(string popupContent)
         {
@@ -89,6 +123,7 @@
                     if (messageDialog.Show().Equals(MessageBoxResult.Yes))
                     {                        
                         ViewModel.UpdateModel();
+                        IsValidationMessageAccepted = true;
                         isFinished = true;
                     }
                     break;
@@ -106,6 +141,9 @@
             // the stage may finish without any dialog.
             var message = ViewModel.Validate();
 
+            // Recorded before any popup opens, so bound views already show the current message.
+            RecordValidationMessage(message);
+
             if (string.IsNullOrWhiteSpace(message))
             {
                 ViewModel.UpdateModel();
@@ -115,8 +153,21 @@
             return CreateConditionalPopup(message);
         }
 
+        /// <summary>
+        /// Replaces the outcome of the previous finish attempt. A blank message clears it, and an
+        /// earlier confirmation never carries over to the new message.
+        /// </summary>
+        private void RecordValidationMessage(string message)
+        {
+            IsValidationMessageAccepted = false;
+            ValidationMessage = string.IsNullOrWhiteSpace(message) ? null : message;
+            HasValidationMessage = ValidationMessage != null;
+        }
+
         public void Enter()
         {
+            // A new visit starts clean; the old message may no longer match the data.
+            RecordValidationMessage(null);
             ViewModel.Enter();
         }
 
